An application component can only have its additional binary loading directories set as a whole sequence. Code that wants to contribute one directory has to read the present sequence, combine it with its own and assign the result, and a plain assignment silently discards what was there. Make it possible to add or remove one directory and leave the others and their order alone. A new directory goes last, and one already present by exact text is not repeated. Removal drops every occurrence. Both report whether anything changed. Adding a null or blank directory is an argument error. Assigning the whole sequence works as before.

AdditionalBinaryLoadingLocations holds the directories that are searched for assemblies and native libraries on application start. The only way to change it is its setter, which copies the given sequence with ToList and puts that copy in place of whatever was stored. That suits a caller that knows the full set of directories. It is awkward for a caller that knows only one, because that caller has to rebuild everything else around it.

A concrete case shows the trap. Suppose the root holds "C:\Libs" and another step wants "C:\Plugins" as well. If it assigns a one-element array, the property then holds only "C:\Plugins" and "C:\Libs" is gone without any error. To get it right, the step must concatenate the old sequence and the new directory itself. If it runs twice, it also stores "C:\Plugins" twice, because the setter does not look for repeats.

I want two operations on the root: AddBinaryLoadingLocation and RemoveBinaryLoadingLocation. With "C:\Libs" stored, adding "C:\Plugins" gives "C:\Libs", "C:\Plugins" and returns true. Adding "C:\Plugins" again returns false and leaves the two entries as they are. Removing "C:\Libs" then leaves only "C:\Plugins" and returns true, and removing it a second time returns false. The bool result costs nothing and saves the caller a separate lookup.

The obvious alternative is to expose the property as a mutable list and let callers use Add and Remove on it. I reject that because the setter's comment promises a copy that is independent of its source, and a public list would also let entries change while someone else is enumerating them. Changing the property type would touch existing callers too. The property therefore stays an IEnumerable<string>, and the two methods sit beside it.

For the same reason, I do not modify the stored list in place. Each method builds the new sequence from the old one and assigns it through the property, so the setter materializes it before the field is replaced. A sequence that someone read earlier keeps its contents, and a loop over the property that adds a directory along the way does not fail with an InvalidOperationException. The field comment should state this rule, since a later shortcut that casts to List<string> would break it. The cost is a fresh list per change, which is negligible for a handful of directories.

Matching is by exact text. "C:\Libs" and "c:\libs" count as two directories, and so do "C:\Libs" and "C:\Libs\". Whether two spellings mean the same directory depends on the file system of the targeted platform, and this class has only a platform name to go on. Folding case could drop a directory that is really different, whereas keeping both most likely costs only one redundant search.

Blank input needs a decision. A compile handler joins the locations with ";" into one string, so an empty entry would become an empty segment there. AddBinaryLoadingLocation therefore throws an ArgumentException for null, empty or whitespace text, which needs the System namespace. The setter keeps accepting whatever it accepts today, because tightening it could break an existing assignment. Removal does not throw: a blank entry that came in through the setter can be taken out, and one that is absent just gives false. Since the setter can also store repeats, removal drops all occurrences, so that a directory is really gone after a true result.

Copying a root already goes through the setter, so the copy has its own list. Now that single directories can change, that independence means more, and the comment there should say that a change on one root does not reach the other. The property documentation should also point out that assignment replaces everything and name the two methods, otherwise the trap from my example stays easy to fall into.

Tests should pin down that an added directory comes last and the earlier ones keep their order, that a repeated add returns false, and that removal clears duplicates stored through the setter. They should also check that a sequence read before an add is unchanged afterwards, that adding to a copied root leaves the source root alone, and that null, "" and "  " throw on add. One more case should set the property to null and then add a directory, which must give exactly that one entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,7 +11,9 @@
     public sealed class ApplicationRoot : BuildableComponentRoot
     {
         /// <summary>
-        /// Kept as a materialized list, never null after construction.
+        /// Kept as a materialized list, never null after construction. Every change replaces the list
+        /// as a whole and never modifies it in place, so a sequence that was handed out earlier keeps
+        /// its contents.
         /// </summary>
         private IEnumerable<string> _additionalBinaryLoadingLocations;
 
@@ -29,12 +32,53 @@
         /// Gets or sets the additional directories which will be searched for assemblies and native libraries
         /// on application start.
         /// </summary>
+        /// <remarks>
+        /// Setting this property replaces all directories. Use <see cref="AddBinaryLoadingLocation"/> and
+        /// <see cref="RemoveBinaryLoadingLocation"/> to change a single directory and keep the others.
+        /// </remarks>
         public IEnumerable<string> AdditionalBinaryLoadingLocations
         {
             get => _additionalBinaryLoadingLocations;
             // Setting null stores an empty sequence; any other value is copied with ToList, so
             // later changes to the source do not show here.
             set => _additionalBinaryLoadingLocations = value?.ToList() ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Adds a directory to the end of <see cref="AdditionalBinaryLoadingLocations"/>, unless it is already there.
+        /// Directories are compared by their exact text.
+        /// </summary>
+        /// <param name="location">The directory to add.</param>
+        /// <returns>True if the directory was added, false if it was already present.</returns>
+        /// <exception cref="ArgumentException"><paramref name="location"/> is null, empty or whitespace.</exception>
+        public bool AddBinaryLoadingLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                throw new ArgumentException("The location must not be null, empty or whitespace.", nameof(location));
+            }
+            if (AdditionalBinaryLoadingLocations.Contains(location))
+            {
+                return false;
+            }
+            AdditionalBinaryLoadingLocations = AdditionalBinaryLoadingLocations.Concat(new[] { location });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a directory from <see cref="AdditionalBinaryLoadingLocations"/>.
+        /// Directories are compared by their exact text.
+        /// </summary>
+        /// <param name="location">The directory to remove.</param>
+        /// <returns>True if the directory was removed, false if it was not present.</returns>
+        public bool RemoveBinaryLoadingLocation(string location)
+        {
+            if (!AdditionalBinaryLoadingLocations.Contains(location))
+            {
+                return false;
+            }
+            AdditionalBinaryLoadingLocations = AdditionalBinaryLoadingLocations.Where(existing => existing != location);
+            return true;
         }
 
         private ApplicationRoot(DfirRoot dfirRoot, XName targetedPlatform) : base(dfirRoot, targetedPlatform)
@@ -50,7 +94,8 @@
         {
             EnableBackgroundExecutionWarning = applicationRootToCopy.EnableBackgroundExecutionWarning;
             EnableSplashScreenOnLaunch = applicationRootToCopy.EnableSplashScreenOnLaunch;
-            // Goes through the setter, so the copy gets its own list.
+            // Goes through the setter, so the copy gets its own list. Adding or removing a directory
+            // on one root does not affect the other.
             AdditionalBinaryLoadingLocations = applicationRootToCopy.AdditionalBinaryLoadingLocations;
         }
 
